An electrical control unit that is stopped shows a steady red or yellow, whether a tap would bring it back or not. A player cannot tell a unit that is merely switched off from one that is overloaded or dry. Worse, tapping a unit with no fuel for the generators it would run turns it to Working, only for it to fall back on the next fuel tick.

Stopped units that can start should visibly blink white over their fault colour. A tap without fuel should leave the unit in, or move it to, NotEnoughFuel without passing through Working.

The unit has two fault states, and a player leaves either of them by tapping. The mesh colour follows only the state, so NotEnoughPower is red and NotEnoughFuel is yellow however things stand now. But a tap on a Working unit also ends in NotEnoughPower, so a unit someone switched off on purpose looks exactly like one whose load is too big for its generators. The colour says what happened last, not whether a tap is worth making.

The second problem sits in Use. The NotEnoughFuel and NotEnoughPower branches run the same steps: set MainSwitch, call OptimizeProducePower with the current consumption, ask ValidatePower, then either go to Working or disable the generators. Fuel is never asked about. The comment in the first branch even admits that Working can be set with no fuel and that the fuel manager's next one-second tick takes it back.

A concrete case: generators that total 100, a load of 50, a fuel demand of 4 per hour and CurrentFuel at 0, with the unit in NotEnoughFuel. Today a tap gets true from ValidatePower, since 50 fits into 100, and the unit turns to Working. It goes green, anything listening for the state probably switches on, and then the tick drops it back to yellow. With the fuel question added, the demand of 4 is above zero and the fuel of 0 is not, so the generators are stopped again and the unit stays in NotEnoughFuel.

Since both branches need the same extra question, I let the two case labels share one body instead of repeating it. The order stays as it is: MainSwitch goes on first, so that generators starting inside OptimizeProducePower do not flip the state by themselves, and the decision comes after. A failed tap leaves MainSwitch true today and still does. I keep that deliberately, because ElectricSwitchComponent copies ParentEcu.MainSwitch into a consumer's State, and changing what a failed start leaves behind is a separate question.

The fuel question has to be asked at the right moment. I read CurrentFuelConsumptionPerHour after OptimizeProducePower and before DisableAllGenerators, when it should describe just the generators picked for this load. Stopping them first would probably bring the demand to zero and make every dry unit look fuelled. This relies on the fuel figure being updated as generators start, which still has to be checked; if it lagged, the demand would read zero and the tap would act as it does now, so the failure is a mild one.

Asking for demand as well as fuel matters for generators that burn nothing. HasFuelFor returns true when the consumption is zero or less, and otherwise only when CurrentFuel is above zero. Requiring fuel in every case would lock out a unit that runs on fuel-free generators alone, which starts today. The same rule means that a tap with no load, if no generator is picked, still goes to Working as before.

When power is sufficient but fuel is not, the unit should end in NotEnoughFuel from either starting point. From red, that turns it yellow at once, which is where the old path would have arrived after its brief spell of Working. When power itself falls short, the state stays where it was and the generators are disabled, just as now, even if fuel is missing too. Anyone following state changes will notice that the short Working step is gone, and that is the point.

For the visible hint I considered a separate state for a unit that is off but ready. EcuState is used by both managers and is also what the unit saves, so a new value would reach stored data and every switch over it. Remembering whether the player turned the unit off would be lighter, but it would be lost on loading and would go stale as soon as the load or the generators changed. Working the answer out from live figures avoids both.

So CanStart asks the same power question as the tap, ValidatePower on the current consumption, and combines it with fuel for MaxFuelConsumption. Here I cannot use the current demand, because a stopped unit has no chosen generators to read it from. The maximum is the cautious figure: a dry unit that mixes fuelled and fuel-free generators stays steady although a tap might succeed. I accept that, since a steady light that undersells is better than a blinking one that promises a start the tap then refuses for lack of fuel.

I choose blinking over a fixed second colour because the fault colour still carries information. White is free, since gray, yellow, red and green each belong to a state. Green as the second colour would make a stopped unit look like a running one half the time. With a total of 100, a load of 50 and fuel in the tanks, a red unit is steady red today; now it turns white after about half a second, red again about half a second later, and so on. Raise the load to 150 and it returns to red within one interval and stays there.

The blink runs from Update, right after the fuel manager's own update and under the same _isInitialized check. Hooking into each event that can change the answer would mean covering generators, tanks, switches and line loads, and one missed path would leave a wrong light. Asking again at most once per ReadyBlinkInterval is cheap and mends itself. ValidatePower appears to be a plain comparison, as its comment in Use says; I still want to confirm that it has no side effects, now that it is called repeatedly.

The material is written only when the shown colour changes, so a unit that cannot start causes no writes after it has settled. SwitchButtonColor clears the white flag and the timer each time it runs. That way a state change in the middle of a blink always shows its own colour at once, and a new fault shows for a full interval before the first white. Working and None leave UpdateReadyBlink immediately, so a running unit never blinks.

One thing I want to check in FuelEcuManager is whether CurrentFuel covers the fuel held in the unit itself. It subtracts consumption from a separate _currentFuelInEcu, so a unit with empty tanks may have a small remainder that the new check ignores. The dialog shows CurrentFuel against MaxFuel as the unit's fuel, so I treat it as the figure a player goes by. At worst a tap refuses a run that would have lasted only as long as that remainder.

Tests should pin the tap first. A dry unit with sufficient generators and a real load ends in NotEnoughFuel from both fault states and never reports Working; the same unit with fuel goes to Working; a fuel-free unit with CurrentFuel at 0 still starts; an overloaded one keeps its state. For the light, a ready red unit should alternate between white and red, an overloaded one should stay red, and a start during a white phase should show green straight away.

@@ -49,7 +49,8 @@
         public ItemBase Item;
 
         /// <summary>
-        /// Colored by SwitchButtonColor to show the state.
+        /// Colored by SwitchButtonColor to show the state. In a fault state UpdateReadyBlink
+        /// alternates that color with white while a tap could start the unit.
         /// </summary>
         public MeshRenderer EcuMeshRenderer;
 
@@ -59,6 +60,17 @@
         private FuelEcuManager _fuelEcuManager;
         private StringBuilder _stringBuilder;
         private bool _isInitialized;
+
+        /// <summary>
+        /// Seconds that the fault color and the white of a startable unit are each shown.
+        /// </summary>
+        private const float ReadyBlinkInterval = 0.5f;
+        private float _readyBlinkTimer;
+        /// <summary>
+        /// True while the mesh is white instead of the color of its state.
+        /// </summary>
+        private bool _isReadyColorShown;
+
         /// <summary>
         /// Only grows; GetSwitchIdForCurrentEcu steps it past ids already taken in
         /// ConnectedSwitches.
@@ -203,6 +215,7 @@
             if (_isInitialized)
             {
                 _fuelEcuManager.ManualUpdate();
+                UpdateReadyBlink();
             }
         }
 
@@ -214,43 +227,42 @@
 
         /// <summary>
         /// A tap toggles the unit. From either fault state it turns the main switch on and tries to
-        /// power the current load. From Working it shuts the generators down. In None it does
-        /// nothing. It always returns true.
+        /// power the current load; if only the fuel for that is missing, it ends in NotEnoughFuel.
+        /// From Working it shuts the generators down. In None it does nothing. It always returns
+        /// true.
         /// </summary>
         public bool Use(PlayerViewController pvc = null)
         {
             switch (State)
             {
                 case EcuState.NotEnoughFuel:
+                case EcuState.NotEnoughPower:
                     // Set before OptimizeProducePower so that generators starting there do not
-                    // flip the state through RefreshCurrentProducePower; the ValidatePower check
-                    // below decides it.
+                    // flip the state through RefreshCurrentProducePower; the power and fuel checks
+                    // below decide it.
                     MainSwitch = true;
                     _powerEcuManager.OptimizeProducePower(CurrentPowerConsumption);
 
                     // This compares against the total of all generators, not the running ones.
-                    // From NotEnoughFuel this can set Working with no fuel, and the fuel manager's
-                    // next one-second tick moves it back if no cell can be drawn.
-                    if (_powerEcuManager.ValidatePower(CurrentPowerConsumption))
+                    var hasPower = _powerEcuManager.ValidatePower(CurrentPowerConsumption);
+
+                    // Read before the generators can be disabled again, so that the demand is that
+                    // of the generators picked for this load.
+                    var hasFuel = HasFuelFor(CurrentFuelConsumptionPerHour);
+
+                    if (hasPower && hasFuel)
                     {
                         ChangeStateTo(EcuState.Working);
                     }
                     else
                     {
                         _powerEcuManager.DisableAllGenerators();
-                    }
-                    break;
-                case EcuState.NotEnoughPower:
-                    MainSwitch = true;
-                    _powerEcuManager.OptimizeProducePower(CurrentPowerConsumption);
-
-                    if (_powerEcuManager.ValidatePower(CurrentPowerConsumption))
-                    {
-                        ChangeStateTo(EcuState.Working);
-                    }
-                    else
-                    {
-                        _powerEcuManager.DisableAllGenerators();
+
+                        // Only fuel is missing, so the unit shows that, whichever fault it had.
+                        if (hasPower)
+                        {
+                            ChangeStateTo(EcuState.NotEnoughFuel);
+                        }
                     }
                     break;
                 case EcuState.Working:
@@ -437,8 +449,55 @@
             }
         }
 
+        /// <summary>
+        /// Generators that burn nothing need no fuel, so zero consumption always passes.
+        /// </summary>
+        private bool HasFuelFor(float fuelConsumption)
+        {
+            return fuelConsumption <= 0f || CurrentFuel > 0f;
+        }
+
+        /// <summary>
+        /// Tells whether a tap on a stopped unit should start it. No generators are picked yet, so
+        /// the fuel check uses the demand of all of them.
+        /// </summary>
+        private bool CanStart()
+        {
+            return _powerEcuManager.ValidatePower(CurrentPowerConsumption) && HasFuelFor(MaxFuelConsumption);
+        }
+
+        private void UpdateReadyBlink()
+        {
+            if (State != EcuState.NotEnoughFuel && State != EcuState.NotEnoughPower)
+            {
+                return;
+            }
+
+            _readyBlinkTimer += Time.deltaTime;
+            if (_readyBlinkTimer < ReadyBlinkInterval)
+            {
+                return;
+            }
+
+            _readyBlinkTimer = 0f;
+
+            if (_isReadyColorShown)
+            {
+                SwitchButtonColor(State);
+            }
+            else if (CanStart())
+            {
+                _isReadyColorShown = true;
+                EcuMeshRenderer.material.color = Color.white;
+            }
+        }
+
         private void SwitchButtonColor(EcuState state)
         {
+            // The color of the state always starts a full blink interval.
+            _isReadyColorShown = false;
+            _readyBlinkTimer = 0f;
+
             switch (state)
             {
                 case EcuState.None:
